Where connectors are listed for picking, each one shows only its label, or its name if it has no label. Once an environment holds many connectors, that makes the right one hard to find: someone who remembers only that it is a REST connector, or which package it belongs to, has nothing to search by. A connector should be able to tell whether it answers to a typed search text, covering label, name, species and package name, ignoring case, with several words narrowing the result. An empty search should match everything. What the lists show today must stay the same.

The only thing this class offers a pick list today is ToString, which returns Label ?? Name. That is fine for showing a row, but it is one text and hides the rest. A connector that has a label never shows its name, and neither the species nor the package name shows up at all. Any filter built on the displayed text inherits those gaps, so somebody who thinks "the REST one" cannot reach it unless the label happens to say so.

The connector should answer the question itself. SelectConnectorForm hands out the selected list item as a SharedDesignerConnector, so the objects in that list are these connectors, and a form can ask each of them directly. If every form wrote its own filter, each would choose its own fields and its own idea of case, and the step editor, which also keeps these connectors in a combo box, would probably drift from the selection form. I add one public method, MatchesSearch, taking the typed text and returning a bool. Wiring a search box to it is separate work in the forms.

Widening ToString to include species and package would be the cheaper route, but it would change every row in every list for the sake of a filter, so ToString stays exactly as it is. I also keep the searched texts to the four that mean something to a person: label, name, species and package name. Type names and configuration stay out, because a hit on something like a namespace fragment would look random to whoever typed the word. The class summary says so, since the choice is deliberate and otherwise easy to "fix" later.

For the matching rule I split the text at white space and require every word to occur in at least one of the four texts, not necessarily the same one. Treating the whole input as one substring would be simpler, but then "rest order" could never match a species and a label together, and that combination is the most useful way to narrow a list. The comparison is OrdinalIgnoreCase through IndexOf, which keeps the outcome independent of the user's culture; a species such as "Http.Rest" is an identifier and should not match differently under another culture's casing rules.

Take a connector with Label "Order service", Name "orders-prod", Species "Http.Rest" and package name "Sales". Today its only text is "Order service", and looking for "rest" in that finds nothing. With the new method, "rest order" gives true: "rest" occurs in the species and "order" in the label. "PROD" gives true through the name, even though the label hides it from the list. "rest invoice" gives false, because no text contains "invoice".

The edges are mostly missing values. ToString already allows for a Label that is null, and the package name can probably be null for connectors that come from no package, so a null text simply never contains a word. A null, empty or blank search text returns true, so a cleared search box brings the full list back without a special case in the caller. Leading, trailing and doubled spaces vanish because empty entries are dropped. The class is marked Serializable, so I avoid new stored state: the list of searched texts is a computed private property with no backing field, and what gets serialized does not change.

Tests should pin down one hit through each of the four texts, a difference in case, two words found in different texts, and one matching word beside one that is absent, which must give false. They should also cover null and blank search texts, and a connector whose label and package name are both null. One more check that ToString still gives the label, and the name when the label is null, guards the present display.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Communication.DC
 {
@@ -7,6 +8,8 @@
     /// A connector of the environment as the designer sees it: its instance name, its species (the
     /// connector type, e.g. "Http.Rest"), the connector and UI types that serve it and its
     /// configuration. Workflows use it under its own name, so NewConnectorName is the Name.
+    /// Where connectors are picked it can be searched by label, name, species and package name; the
+    /// type names and the configuration mean little to the person searching and are left out.
     /// </summary>
     [Serializable]
     public class SharedDesignerConnector : SharedApplicationPackageDesignerConnector
@@ -32,6 +35,9 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// The connector type, e.g. "Http.Rest". A search finds it by any part, so "rest" will do.
+        /// </summary>
         public string Species { get; set; }
 
         public string ConnectorTypeName { get; set; }
@@ -61,5 +67,33 @@
         /// Shown where the connectors are listed for picking.
         /// </summary>
         public override string ToString() => Label ?? Name;
+
+        /// <summary>
+        /// Whether the connector answers to a search text typed where connectors are picked. The text
+        /// is split at white space and every word has to occur, in upper or lower case, in the label,
+        /// the name, the species or the package name, though not all words in the same one. A text
+        /// without words matches every connector.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Without separators Split takes any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => SearchedTexts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// The texts a search looks at; each of them may be null.
+        /// </summary>
+        private IEnumerable<string> SearchedTexts => new[] { Label, Name, Species, PackageName };
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
